Handlers of Opened and Closed run while the connection is still locked internally. A handler that waits for another thread which uses the same connection never returns, and Open, Close or Dispose hangs with it. The checks for "already open" and "not open" are also made too early, so two overlapping Open or Close calls can both go through.

Handlers must be able to wait for such threads. Opened and Closed must still arrive in the order of the state changes, once per change, to the handlers attached at that moment. The losing overlapping call should get the usual exception.

The trouble starts with what the connection lock covers. Opening ends with OnOpened, called inside the block that locks m_connectionLock, and closing calls OnClosed in the same kind of block. Both methods then walk the invocation list and run every handler in turn. The comment in OnOpened says it outright: handlers run on the opening thread while m_connectionLock is held. So code that this class does not control runs under a lock that the class needs for ordinary work.

That same lock guards the getter that hands out the IMA connection manager. Suppose an Opened handler starts a worker, the worker asks for that manager, and the handler waits for the worker to report that it is ready. The worker blocks on m_connectionLock, the handler blocks on the worker, and Open never returns. Because a C# lock is reentrant, a handler that does everything on its own thread notices nothing, which makes the fault easy to miss.

Closing has the mirror image, and it is the likelier one. A Closed handler naturally tells a background thread to stop and then joins it. If that thread is just then asking for the connection manager, it waits for the lock that the closing thread holds. Dispose goes the same way, since it takes m_connectionLock and calls Close inside it. The event queue manager attaches handlers to both events; whether it joins a thread there still has to be checked, but any handler is entitled to do so.

The second fault sits next to it. InternalOpen and Close test m_disposed and m_connected before they take the lock and do not test again once they have it. The answer can be stale by the time the thread gets in. I treat this as part of the same defect, because "one notification per state change" cannot hold unless the decision and the change belong together.

The shortest repair is to move the two notification calls below the closing brace of the lock. I do not want only that. One thread could finish opening and release the lock, and before its handlers run a second thread could close the connection and deliver Closed. Subscribers would then hear Closed first and Opened last, and would believe that a dead connection is live. The present code cannot produce that order, so I would be trading a hang for a new fault.

Instead I separate two duties that one lock carries today. A new m_transitionLock is held for the whole of an open, close or dispose, handlers included, and it keeps transitions and their notifications in sequence. m_connectionLock goes back to guarding the state, and it is released before any handler runs. The order is always the transition lock first and the connection lock second. The getter takes only the connection lock, so a worker using the connection cannot be caught behind a notification.

The flag has to move as well. Today OnOpened sets m_connected and OnClosed clears it. If those assignments went along with the handlers out of the connection lock, another thread could find the managers ready and the flag still false. So the new Connect method sets m_connected as its last step under m_connectionLock, and Close clears it right after UninitializeConnections, also under that lock. Handlers still find IsOpen true in Opened and false in Closed.

The list of handlers is read in the same locked step as the flag. That gives a clear rule: whoever is attached when the state changes is told, and nobody else. If I read the event field later, a subscriber that attaches and then looks at IsOpen could see true and still receive Opened for the same opening. OnOpened and OnClosed therefore take the handlers as an argument and no longer look at the fields.

There is a small price. Another thread can now detach a handler while the notification is under way, and that handler may still be called, because the list is already fixed. An attachment made in that window misses the current notification and gets the next one. I think this is right, since making the attaching thread wait for all handlers is just another form of the same blocking.

The checks need some care. If I simply moved them inside the transition lock, a worker that calls Close while a Closed handler waits for it would block, whereas today it is refused at once because m_connected is already false. So I make the check twice: once before waiting, which keeps the immediate refusal, and once inside, which is the one that counts. ThrowIfCannotOpen and ThrowIfCannotClose hold the existing tests in their existing order, so a null server name is still reported before an already open connection.

Take a connection that is open, with one Closed handler, and two threads that call Close together. Under the present lines both can read m_connected as true; the first takes the lock and closes, and the second then takes it and closes again, so the handler runs 2 times. Under the new lines both may pass the first check, but the second thread finds m_connected false at the repeated check and gets the InvalidOperationException with ERROR_FARM_NOT_CONNECTED. The handler runs once. Two overlapping calls of Open("localhost") behave alike: today the second can go on to open over the first, and with the new lines it gets ERROR_FARM_ALREADY_CONNECTED. If the first attempt fails, the second still goes ahead.

Dispose changes little in shape. It takes m_transitionLock where it took m_connectionLock, calls Close if the connection is open, and sets m_disposed afterwards as before. Close takes the transition lock again on the same thread, which is harmless. An Open that was waiting while Dispose ran now meets the repeated check and gets ObjectDisposedException, where today it can open an object that has already been disposed.

One wait remains impossible: a handler must not block on another thread that is itself trying to close or dispose the connection, since that thread needs the transition lock. This hangs today too, and it follows from promising an order, so I state it in the comment in OnOpened. A handler that calls Close directly on its own thread still works, because the lock is reentrant. Several comments describe the old arrangement, namely those at IsOpen, at the IMA getter, in the two notification methods and in Dispose, and they have to be brought in line.

A test should attach an Opened handler that starts a thread, has it read the IMA connection, and joins it with a time limit; the join must succeed. The Closed counterpart should expect the worker to receive the not-connected exception promptly instead of blocking, both through Close and through Dispose. Another test should start two closes together and count exactly one Closed. Last, I would pin that a throwing handler neither stops the next one nor fails Open, since the try block around each call stays as it is.

@@ -33,6 +33,13 @@
 		private object m_connectionLock = new object();
 
 		/// <summary>
+		/// A lock object held for the whole of an open, close or dispose, including the Opened or
+		/// Closed handlers. It keeps the notifications in the order of the state changes. It is
+		/// always taken before m_connectionLock, which is never held while those handlers run.
+		/// </summary>
+		private object m_transitionLock = new object();
+
+		/// <summary>
 		/// A flag indicating whether the connection has been disposed.
 		/// </summary>
 		private bool m_disposed = false;
@@ -175,7 +182,8 @@
 		/// </summary>
 		public virtual bool IsOpen
 		{
-			// This is true only between a successful OnOpened and the next OnClosed.
+			// This is true from the end of a successful Connect until Close has released the
+			// connection managers. It changes before the Opened or Closed handlers run.
 			get { return m_connected; }
 		}
 
@@ -189,8 +197,7 @@
 				lock(m_connectionLock)
 				{
 					// This checks m_connectionsInitialized, not IsOpen. LoadConnectionData and the
-					// default Farm use it during InternalOpen, before OnOpened has set
-					// m_connected.
+					// default Farm use it during Connect, before m_connected is set.
 					if (!m_connectionsInitialized)
 					{
 						throw new InvalidOperationException(LocalisedStrings.GetString("ERROR_FARM_NOT_CONNECTED"));
@@ -272,6 +279,22 @@
 		/// <param name="serverName">The name of the server to connect to.</param>
 		private void InternalOpen(string serverName, Credentials creds)
 		{
+			// A call that is already known to be wrong is refused without waiting for a
+			// transition on another thread.
+			ThrowIfCannotOpen(serverName);
+			lock(m_transitionLock)
+			{
+				// Another thread may have opened or disposed the connection during the wait.
+				ThrowIfCannotOpen(serverName);
+				OnOpened(Connect(serverName, creds));
+			}
+		}
+
+		/// <summary>
+		/// Checks that the connection can be opened to the given server.
+		/// </summary>
+		private void ThrowIfCannotOpen(string serverName)
+		{
 			if (m_disposed)
 			{
 				throw new ObjectDisposedException("FarmConnection");
@@ -285,6 +308,14 @@
 			{
 				throw new InvalidOperationException(LocalisedStrings.GetString("ERROR_FARM_ALREADY_CONNECTED"));
 			}
+		}
+
+		/// <summary>
+		/// Establishes the connection and loads the farm data. The caller holds m_transitionLock.
+		/// </summary>
+		/// <returns>The Opened handlers attached when the connection became open, or null.</returns>
+		private EventHandler Connect(string serverName, Credentials creds)
+		{
 			lock(m_connectionLock)
 			{
 				try
@@ -311,9 +342,11 @@
 					UninitializeConnections();
 					throw;
 				}
-				// OnOpened runs only after every step above has succeeded. It is what sets
-				// m_connected, so IsOpen stays false for the whole of the loading phase.
-				OnOpened();
+				// This is reached only after every step above has succeeded, so IsOpen stays false
+				// for the whole of the loading phase. The handlers are read together with the
+				// change of state and are run by the caller, after this lock is released.
+				m_connected = true;
+				return m_openedEvent;
 			}
 		}
 
@@ -369,6 +402,28 @@
 		/// </summary>
 		public virtual void Close()
 		{
+			// As in InternalOpen, the check is made before the wait and again after it.
+			ThrowIfCannotClose();
+			lock(m_transitionLock)
+			{
+				ThrowIfCannotClose();
+				EventHandler closedHandlers;
+				lock(m_connectionLock)
+				{
+					UninitializeConnections();
+					m_connected = false;
+					closedHandlers = m_closedEvent;
+				}
+				// m_connectionLock is released before the handlers run.
+				OnClosed(closedHandlers);
+			}
+		}
+
+		/// <summary>
+		/// Checks that there is an open connection to close.
+		/// </summary>
+		private void ThrowIfCannotClose()
+		{
 			if (m_disposed)
 			{
 				throw new ObjectDisposedException("FarmConnection");
@@ -376,11 +431,6 @@
 			if (!m_connected)
 			{
 				throw new InvalidOperationException(LocalisedStrings.GetString("ERROR_FARM_NOT_CONNECTED"));
-			}
-			lock(m_connectionLock)
-			{
-				UninitializeConnections();
-				OnClosed();
 			}
 		}
 
@@ -467,15 +517,16 @@
 		/// <summary>
 		/// Raises the Opened event to notify interested parties.
 		/// </summary>
-		private void OnOpened()
+		private void OnOpened(EventHandler handlers)
 		{
 			// The flag is set before handlers run, so they see IsOpen true. Handlers run one by
-			// one on the opening thread while m_connectionLock is held. A throwing handler is
-			// traced and does not stop the others or fail Open.
-			m_connected = true;
-			if (null != m_openedEvent)
-			{
-				foreach(Delegate d in m_openedEvent.GetInvocationList())
+			// one on the opening thread while only m_transitionLock is held. A handler may wait
+			// for another thread that uses the connection, but not for one that closes or
+			// disposes it. A throwing handler is traced and does not stop the others or fail
+			// Open.
+			if (null != handlers)
+			{
+				foreach(Delegate d in handlers.GetInvocationList())
 				{
 					try
 					{
@@ -492,14 +543,13 @@
 		/// <summary>
 		/// Raises the Closed event to notify interested parties.
 		/// </summary>
-		private void OnClosed()
-		{
-			// The flag is cleared first, so Closed handlers see IsOpen false. As with Opened, a
-			// throwing handler is only traced.
-			m_connected = false;
-			if (null != m_closedEvent)
-			{
-				foreach(Delegate d in m_closedEvent.GetInvocationList())
+		private void OnClosed(EventHandler handlers)
+		{
+			// The flag is cleared first, so Closed handlers see IsOpen false. As with Opened, only
+			// m_transitionLock is held and a throwing handler is only traced.
+			if (null != handlers)
+			{
+				foreach(Delegate d in handlers.GetInvocationList())
 				{
 					try
 					{
@@ -1097,19 +1147,20 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// A second call does nothing. With disposing true, an open connection is closed under
-			// the lock. From the finalizer only the flag is set, and the managers are not touched.
+			// m_transitionLock, so no Open can slip in before the flag is set. From the finalizer
+			// only the flag is set, and the managers are not touched.
 			if(!m_disposed)
 			{
 				if(disposing)
 				{
 					// clean up managed resources
-					lock(m_connectionLock)
+					lock(m_transitionLock)
 					{
 						if (IsOpen)
 						{
-							// Close takes m_connectionLock again. That works because a C# lock is
+							// Close takes m_transitionLock again. That works because a C# lock is
 							// reentrant on the same thread. It also fires Closed, so handlers run
-							// during Dispose.
+							// during Dispose, but without m_connectionLock.
 							Close();
 						}
 						// This is set only after Close, because Close throws
